The Super Saiyan Rage cutscene runs on fire-and-forget timers. If the cutscene is cut short, because something else replaces the cutscene state or another transformation cutscene starts, those timers still fire afterwards. The character can then flash into fake Super Saiyan visuals, play the transformation sound and actually transform after control has returned. Starting a second cutscene while the first is running also lets the first one's exit unlock ki in the middle of the second. An interrupted or replaced Rage cutscene should leave nothing behind, and ki should stay locked exactly as long as the running cutscene lasts.

Today `TriggerSuperSaiyanRageCutscene` locks ki, resets transformations and stores the target index in `m_delayedTransformationStateIdx`. It then schedules three string-named `Invoke` calls: `FakeTransformToSuperSaiyan` at 2 s, and `FakeTransformationSound` and `DelayedCutsceneTransformInto` at `transformTime` (4.5 s). After that it puts a `TransformationCutsceneState` with `cutsceneTime` 7.5 s on the entity state machine. The only cleanup is `OnSuperSaiyanRageCutsceneEnd`, hooked to `OnExit_Delegate`, and all it does is unlock ki. Nothing ties the three timers to the state that is supposed to own them.

Suppose the cutscene state is replaced at 1 s, for example by another state being forced onto the same machine. Its exit unlocks ki, but at 2 s the fake Super Saiyan visuals still appear. At 4.5 s the transformation sound plays and `DelayedCutsceneTransformInto` transforms the character into whatever `m_delayedTransformationStateIdx` holds, even though the player already has control again. If the interruption comes at 3 s instead, the fake visuals are already on and stay on until the real transform lands 1.5 s later.

The second failure is ordering when one cutscene replaces another. A new call to `TriggerCutsceneTransformation` runs its setup first and calls `SetState` last. So a second Rage trigger at 3 s locks ki, which is already locked, and schedules fresh timers while the first set is still pending. Then the old state's exit unlocks ki during the new cutscene. The first cutscene's `DelayedCutsceneTransformInto` also still fires at 4.5 s of the old timeline, using whatever index the new trigger wrote. A non-Rage cutscene started through the base path has the same problem with the old Rage timers.

I want each Rage cutscene to know whether it is still current, and every exit path to clean up exactly what that cutscene started. I am keeping `Invoke`, because `DelayedCutsceneTransformInto` lives in the base class and is reached by name. Unity's `CancelInvoke` with the same strings is the natural counterpart and needs no new imports. A coroutine timeline would be tidier, but it would have to call the base transform method directly, and I have not confirmed that it is accessible. It would also mean a broader restructure than the problem needs.

The tracking lives in a few fields. `m_rageCutsceneId` is incremented per cutscene, and the exit delegate captures the value current when it was created, so a late exit from a replaced cutscene can recognise itself as stale. `m_rageCutsceneActive` runs from the trigger until the exit or until the cutscene is abandoned. `m_rageTransformPending` is set when the timers are scheduled and cleared when the real transform fires. `m_rageFakeVisualsApplied` records whether the 2 s fake visuals have run. I also pull the 7.5, 4.5, 2 and 2 second values into named constants. The timeline comment then names the constants next to their values, and the cancel helper and the comments can refer to the same timeline.

`m_rageTransformPending` is cleared inside `FakeTransformationSound`. That method is scheduled for the same delay as `DelayedCutsceneTransformInto`, so both timers should be handled in the same frame. No state exit can slip between them, because exits happen from the state machine update and not during invoke processing; I am fairly confident of that but it is worth confirming in play. Clearing the flag there avoids adding a new wrapper that would have to call the base method.

The exit delegate becomes a lambda, `() => OnSuperSaiyanRageCutsceneEnd(cutsceneId)`. The existing handler already matches a parameterless void delegate, so a capturing lambda of the same shape should fit `OnExit_Delegate`. The handler returns at once if the id no longer matches or the cutscene is no longer active. Otherwise, if the transform is still pending, it cancels the three timers and, when the fake visuals have already been applied, calls `ResetTransformations` to clear them. It then clears the flags and unlocks ki as before. On a normal run the exit arrives at 7.5 s with nothing pending, so only the unlock happens, which matches the present behaviour.

For replacement, `TriggerCutsceneTransformation` checks `m_rageCutsceneActive` before it branches. If the flag is set, it calls a new `AbandonSuperSaiyanRageCutscene`. That cancels the Rage timers, bumps the id so the upcoming exit is ignored, clears the flags and unlocks ki. This has to happen before any new `Invoke` is scheduled. Cancelling `DelayedCutsceneTransformInto` after the base path has scheduled its own call under that name would kill the new transformation. Doing it up front also covers the base branch: the old Rage timers cannot touch the index the base cutscene writes.

Unlocking ki in the abandon helper is deliberate. A following Rage cutscene locks it again straight away in the visible code. The base cutscene probably manages ki on its own terms, and leaving a lock behind with no exit left to release it would strand the player. Fake visuals left over from an abandoned cutscene are not reset there. The new Rage trigger calls `ResetTransformations` itself, and the base cutscene very likely does the equivalent; I still need to confirm the latter.

There are a few edge cases. When `mTState` is null, the Rage path schedules no timers and never locks ki, but the exit still unlocks ki, exactly as it does today. The pending flag stays false there, so nothing extra happens. An interruption after 4.5 s finds nothing pending and only unlocks ki, which is unchanged. The immunity buff and the shake emitter keep their full durations; I am not trying to shorten those on interruption. If the body is destroyed, Unity drops the component's invokes with it, so no handling is needed for that case.

The code sets `m_rageCutsceneActive` and `m_rageFakeVisualsApplied` before the `mTState` check and sets `m_rageTransformPending` inside it, next to the index assignment. That way the flags only claim pending work when work was actually scheduled. The `Invoke` for the fake visuals uses `RageFakeTransformTime` instead of the literal 2, and the immunity duration becomes `cutsceneTime + RageImmunityExtraTime`. Both values stay the same: 2 s, and 9.5 s in total.

Two worked cases show the difference. In the first, the cutscene is replaced at 3 s by a state that is not a transformation. Today the fake visuals stay on, the sound plays and the transform happens at 4.5 s with ki already free. With the new code, the exit at 3 s finds id and active matching and the transform pending. It cancels all three timers, resets the fake visuals and unlocks ki, and nothing further fires. In the second, a second Rage trigger comes at 3 s. Today ki ends up unlocked during the second cutscene, and the first timeline's transform fires 1.5 s later. With the new code, the first cutscene is abandoned, the second locks ki, and the first exit is ignored because its captured id is stale. Ki then stays locked until the second cutscene's own exit at 7.5 s of its timeline.

A test should drive the state machine for three scenarios. The first interrupts the cutscene before 2 s, then between 2 s and 4.5 s, and asserts that no transformation or fake visual survives and that ki unlocks. The second re-triggers Rage mid-cutscene and asserts that ki is still locked until the second exit. The third starts a non-Rage cutscene mid-Rage and asserts that it transforms into its own form and not the Rage index. A normal uninterrupted run must still end transformed, with ki unlocked at 7.5 s.

@@ -8,6 +8,22 @@
     {
         private LightSwordHandler m_lightSwordHandler;
 
+        // Super Saiyan Rage cutscene timeline, in seconds from the start of the cutscene.
+        private const float RageCutsceneTime = 7.5f;
+        private const float RageFakeTransformTime = 2f;
+        private const float RageTransformTime = 4.5f;
+        private const float RageImmunityExtraTime = 2f;
+
+        // Incremented for every Super Saiyan Rage cutscene, so the exit callback of a cutscene
+        // that has been replaced can tell it is stale.
+        private int m_rageCutsceneId = 0;
+        // True from the start of a Super Saiyan Rage cutscene until it exits or is abandoned.
+        private bool m_rageCutsceneActive = false;
+        // True while the real transformation of the running cutscene has not fired yet.
+        private bool m_rageTransformPending = false;
+        // True once the fake Super Saiyan visuals of the running cutscene have been applied.
+        private bool m_rageFakeVisualsApplied = false;
+
 
         protected override void Start()
         {
@@ -52,6 +68,12 @@
 
         protected override void TriggerCutsceneTransformation(MainTransformationState mTState, int nextETransformationStateIdx)
         {
+            // A new cutscene of any form replaces a Super Saiyan Rage cutscene that is still
+            // running. Its timers are cancelled before anything new is scheduled.
+            if (m_rageCutsceneActive)
+            {
+                AbandonSuperSaiyanRageCutscene();
+            }
             // Only "Super Saiyan Rage" gets the custom cutscene; every other name uses the base
             // behaviour.
             if (mTState.GetName() == "Super Saiyan Rage")
@@ -69,11 +91,18 @@
         private void TriggerSuperSaiyanRageCutscene(MainTransformationState mTState, int tIndex)
         {
 
-            // Timeline: fake Super Saiyan visuals at 2 s, then the real transform and its sound at
-            // 4.5 s, with the cutscene ending at 7.5 s. Immunity lasts 9.5 s, covering the
-            // cutscene plus 2 s.
-            float cutsceneTime = 7.5f;
-            float transformTime = 4.5f;
+            // Timeline: fake Super Saiyan visuals at RageFakeTransformTime (2 s), then the real
+            // transform and its sound at RageTransformTime (4.5 s), with the cutscene ending at
+            // RageCutsceneTime (7.5 s). Immunity lasts 9.5 s, covering the cutscene plus
+            // RageImmunityExtraTime (2 s).
+            float cutsceneTime = RageCutsceneTime;
+            float transformTime = RageTransformTime;
+
+            // Identifies this cutscene to its exit callback.
+            m_rageCutsceneId++;
+            int cutsceneId = m_rageCutsceneId;
+            m_rageCutsceneActive = true;
+            m_rageFakeVisualsApplied = false;
 
             if (mTState != null)
             {
@@ -83,6 +112,7 @@
                 ResetTransformations();
                 // Read later by DelayedCutsceneTransformInto when it fires at transformTime.
                 m_delayedTransformationStateIdx = tIndex;
+                m_rageTransformPending = true;
                 if(mTState.GetCutsceneStartAura() != null)
                 {
                     CreateStartAura(mTState.GetCutsceneStartAura());
@@ -90,11 +120,11 @@
                 }
                 GetNetworkHandler().PlaySoundNetworked(gameObject, BaseSounds.prepare_move_0);
                 GetNetworkHandler().PlaySoundNetworked(gameObject, TrunksSounds.trx_transformation_ssrg_cutscene);
-                GetNetworkHandler().ApplyBuffNetworked(GetCharacterBody().gameObject, RoR2Content.Buffs.Immune.buffIndex, cutsceneTime + 2f);
+                GetNetworkHandler().ApplyBuffNetworked(GetCharacterBody().gameObject, RoR2Content.Buffs.Immune.buffIndex, cutsceneTime + RageImmunityExtraTime);
                 GetNetworkHandler().PlaySoundNetworked(gameObject, BaseSounds.rumble);
                 // Invoke looks methods up by string name, so renaming these methods stops the
-                // timers without a compile error.
-                Invoke("FakeTransformToSuperSaiyan", 2f);
+                // timers without a compile error. CancelSuperSaiyanRageTimers uses the same names.
+                Invoke("FakeTransformToSuperSaiyan", RageFakeTransformTime);
                 Invoke("FakeTransformationSound", transformTime);
                 Invoke("DelayedCutsceneTransformInto", transformTime);
             }
@@ -113,23 +143,65 @@
             TransformationCutsceneState cutsceneState = new TransformationCutsceneState();
             cutsceneState.cutsceneTime = cutsceneTime;
             cutsceneState.forceToGround = true;
-            cutsceneState.OnExit_Delegate += OnSuperSaiyanRageCutsceneEnd;
+            cutsceneState.OnExit_Delegate += () => OnSuperSaiyanRageCutsceneEnd(cutsceneId);
             GetEntityStateMachine().SetState(cutsceneState);
             return;
         }
-        private void OnSuperSaiyanRageCutsceneEnd()
-        {
+        private void OnSuperSaiyanRageCutsceneEnd(int cutsceneId)
+        {
+            // A newer cutscene has already replaced this one and settled ki and timers itself.
+            if (cutsceneId != m_rageCutsceneId || !m_rageCutsceneActive)
+            {
+                return;
+            }
+            if (m_rageTransformPending)
+            {
+                // Interrupted before the real transformation fired: drop the pending timers and
+                // the fake Super Saiyan visuals so the character does not transform after control
+                // has returned.
+                CancelSuperSaiyanRageTimers();
+                if (m_rageFakeVisualsApplied)
+                {
+                    ResetTransformations();
+                }
+            }
+            m_rageCutsceneActive = false;
+            m_rageFakeVisualsApplied = false;
             GetKiHandler().SetLockCurrentKi(false);
             return;
         }
+        private void AbandonSuperSaiyanRageCutscene()
+        {
+            // Invalidate the running cutscene so its exit callback, which fires when the next
+            // state replaces it, does nothing. The next cutscene locks ki again if it needs to.
+            CancelSuperSaiyanRageTimers();
+            m_rageCutsceneId++;
+            m_rageCutsceneActive = false;
+            m_rageFakeVisualsApplied = false;
+            GetKiHandler().SetLockCurrentKi(false);
+            return;
+        }
+        private void CancelSuperSaiyanRageTimers()
+        {
+            // Same names as the Invoke calls in TriggerSuperSaiyanRageCutscene.
+            CancelInvoke("FakeTransformToSuperSaiyan");
+            CancelInvoke("FakeTransformationSound");
+            CancelInvoke("DelayedCutsceneTransformInto");
+            m_rageTransformPending = false;
+            return;
+        }
         private void FakeTransformationSound()
         {
+            // Fires together with DelayedCutsceneTransformInto, so the real transformation is no
+            // longer pending from here on.
+            m_rageTransformPending = false;
             GetNetworkHandler().PlaySoundNetworked(gameObject, BaseSounds.transformation);
             return;
         }
 
         private void FakeTransformToSuperSaiyan()
         {
+            m_rageFakeVisualsApplied = true;
             TransformInto_Visual(TransformationBank.FindLoadedTransformation("Super Saiyan"));
             return;
         }
